A DIP plate type can carry a multiple fixed depth plate, a round plate or an automatically adjustable depth plate, each in its own property. Nothing tells a consumer which of them is present, so everyone has to probe all three and decide alone what an empty object, or one with several plates filled, means. Let callers ask a plate type directly which variant it carries, with clear answers for "none" and "more than one". The serialized contract, the existing properties and the text output must stay as they are, and the answer must not depend on the species number.

The class holds three plate variants side by side: MultipleFixedDepthDipPlate, RoundDipPlate and AutomaticallyAdjustableDipDepthPlate. Each is an independent auto-property marked as a DataMember, and none of them knows about the others. The comment in ToString says that they are probably alternatives chosen by Species_Int and that the code does not enforce this. So the type has an assumption of "one of three" that lives only in a comment, and a consumer gets no help in checking or using it.

In practice anyone who handles a plate type has to write the same chain of three checks. The easy version of that chain is an if/else that stops at the first filled property, and it hides the odd case. If both RoundDipPlate and AutomaticallyAdjustableDipDepthPlate are set, a chain that starts with the round plate silently picks it, and another one written in a different order picks the other. The object holds all three properties together, so it is the right place to give a single answer.

I want a small enumeration and a read-only property on the class. DipPlateKind has one value for each variant, plus None for an object without any plate and Ambiguous for an object with more than one. PlateKind works the value out from the three properties each time it is read. There is no backing field, so it cannot go stale when a caller assigns a plate later or when deserialization fills the properties in whatever order it likes.

The obvious alternative is to translate Species_Int into a variant, since the comment suggests that it chooses between them. I reject that because the mapping from number to variant is not written down here, and guessing it would put invented values into a contract type. It would also answer a different question: what the object claims to be, not what it carries. PlateKind therefore ignores Species_Int, and its remarks say so, so that nobody reads it as a check of the species number. A caller who knows the mapping can compare the two.

Another alternative is to make the setters exclusive, so that assigning one plate clears the other two. That would enforce the rule, but it changes what callers get today: code that sets two plates would lose the first without notice, and an incoming message with two plates would be altered while it is being read. Throwing from a setter is worse still, because it could make a message unreadable. Reporting the state leaves the data alone and lets the consumer decide what to do with an ambiguous object.

The wire format must not move. The class carries a DataContract attribute, and under that attribute only members marked as DataMember are serialized. PlateKind gets no such attribute, so it appears neither in the data nor in the contract's schema. It also has no setter, so nobody can try to push a value in. I nest the enumeration in the class instead of putting it in the namespace, because the namespace probably holds many contract types and a nested name cannot collide with one of them.

Two objects show the behaviour. With only RoundDipPlate set, a caller today has three properties to look at and no summary; with the new property, the kind starts as None, the first check leaves it there, the second turns it into Round, and the third leaves that in place, so the answer is Round. With RoundDipPlate and AutomaticallyAdjustableDipDepthPlate both set, the kind is Round after the second check, and the third finds it is no longer None and turns it into Ambiguous.

The other edges follow from the same steps. A fresh object with no plate gives None, which is a normal answer and not an error, since an object may well be filled step by step. All three plates set gives Ambiguous after the second check, and the third keeps it there. Setting the surplus plates back to null makes the answer a single variant again on the next read. The null comparisons assume that the plate types are classes, which is probably so given that they are nested contracts.

A few comments have to follow. The summary of each plate property should say which kind it leads to when it is the only plate set, because that is where someone who picks a property will look. The comment in ToString needs to mention that PlateKind reports when several plates are filled, while still being honest that nothing enforces a single one. The append calls in ToString stay untouched: it still prints all three plates, which is what one wants to see when the object is ambiguous, and anyone reading existing output gets the same text.

Existing callers are not affected. The type name, its properties and their types all stay. DipFluxDivision has a member called DipPlateType as well, but it is a plain long, probably a reference by id, so it neither uses this class nor notices a new property on it. The one theoretical risk is a subclass that already declares a member called PlateKind; that would at most give a hiding warning, and such a subclass is unlikely and easy to check for.

A test should pin down the answer for every combination of the three plates: none, each one alone, each pair and all three. The pairs matter most, because a second or third check that fails to turn an earlier kind into Ambiguous would not show up with single plates. I would also assert that changing Species_Int does not change the kind, and that clearing one plate of a pair brings back the remaining variant. Last, a test should serialize an object with a plate set and check that no PlateKind element shows up, since keeping the contract stable is the condition for adding this at all.

@@ -11,6 +11,37 @@
     [DataContract(Name = "DipPlateType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class DipPlateType : NamedObjectBase
     {
+        /// <summary>
+        /// Names the plate variant that a DIP plate type carries.
+        /// </summary>
+        public enum DipPlateKind
+        {
+            /// <summary>
+            /// No plate is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the multiple fixed depth dip plate is set.
+            /// </summary>
+            MultipleFixedDepth,
+
+            /// <summary>
+            /// Only the round dip plate is set.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// Only the automatically adjustable dip depth plate is set.
+            /// </summary>
+            AutomaticallyAdjustableDepth,
+
+            /// <summary>
+            /// More than one plate is set.
+            /// </summary>
+            Ambiguous
+        }
+
         /// <summary>
         /// Gets or sets comments CR.
         /// </summary>
@@ -38,18 +69,21 @@
 
         /// <summary>
         ///   Gets or sets multiple fixed depth dip plate.
+        ///   If it is the only plate set, <see cref="PlateKind"/> is MultipleFixedDepth.
         /// </summary>
         [DataMember]
         public MultipleFixedDepthDipPlate MultipleFixedDepthDipPlate { get; set; }
 
         /// <summary>
         ///   Gets or sets round dip plate.
+        ///   If it is the only plate set, <see cref="PlateKind"/> is Round.
         /// </summary>
         [DataMember]
         public RoundDipPlate RoundDipPlate { get; set; }
 
         /// <summary>
         /// Gets or sets automatically adjustable dip depth plate.
+        /// If it is the only plate set, <see cref="PlateKind"/> is AutomaticallyAdjustableDepth.
         /// </summary>
         [DataMember]
         public AutomaticallyAdjustableDipDepthPlate AutomaticallyAdjustableDipDepthPlate { get; set; }
@@ -62,6 +96,37 @@
         /// </value>
         [DataMember]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+
+        /// <summary>
+        /// Gets the plate variant that is set on this object.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the three plate properties on each read. Species_Int is not consulted,
+        /// and the value is not part of the data contract.
+        /// </remarks>
+        public DipPlateKind PlateKind
+        {
+            get
+            {
+                var kind = DipPlateKind.None;
+                if (this.MultipleFixedDepthDipPlate != null)
+                {
+                    kind = DipPlateKind.MultipleFixedDepth;
+                }
+
+                if (this.RoundDipPlate != null)
+                {
+                    kind = kind == DipPlateKind.None ? DipPlateKind.Round : DipPlateKind.Ambiguous;
+                }
+
+                if (this.AutomaticallyAdjustableDipDepthPlate != null)
+                {
+                    kind = kind == DipPlateKind.None ? DipPlateKind.AutomaticallyAdjustableDepth : DipPlateKind.Ambiguous;
+                }
+
+                return kind;
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -81,8 +146,8 @@
                 sb.AppendFormatSafe("ExternalLinks: {0}, ", this.ExternalLinks.Log());
                 sb.AppendFormatSafe("Species_Int: {0}, ", this.Species_Int);
                 // The three plate variants are nested contracts and each prints its own ToString.
-                // They are probably alternatives chosen by Species_Int, but this code does not
-                // enforce that.
+                // They are probably alternatives chosen by Species_Int. PlateKind reports when more
+                // than one is set, but nothing here enforces a single one, so all three are printed.
                 sb.AppendFormatSafe("MultipleFixedDepthDipPlate: {0}, ", this.MultipleFixedDepthDipPlate);
                 sb.AppendFormatSafe("RoundDipPlate: {0}, ", this.RoundDipPlate);
                 sb.AppendFormatSafe("AutomaticallyAdjustableDipDepthPlate: {0}, ", this.AutomaticallyAdjustableDipDepthPlate);
